Setting up a wave seek bar takes many native round trips. Each of X, Y, Width and Height resends a full frame built from whatever the other three hold at that moment. MinValue and MaxValue send throwaway pairs such as (20, 100) on the way to (20, 200). Several style setters each force their own redraw. Callers need a way to group a burst of changes so the native view receives only the final frame, the final range, the final progress and one redraw. They also need single calls that set the whole frame and the whole range at once, named SetFrame and SetRange, bracketed by BeginUpdate and EndUpdate.

Today every setter on the wrapper goes straight to the native view. The four geometry overrides store the new value in the base and then call RefreshFrame. That method builds a CGRect from X, Y, Width and Height and passes it to InitWithFrameWaveSeekBar. The range setters store minValue or maxValue and immediately call SetMinAndMaxValue with the cached pair. The gradient, border colour and progress-text visibility setters each call SetNeedsDisplay right after writing their value.

The cost shows up whenever a caller configures the control, which is the normal case. Take a bar whose geometry is still all zero, and assign X = 10, Y = 20, Width = 300, Height = 40. The native side receives four frames: (10, 0, 0, 0), (10, 20, 0, 0), (10, 20, 300, 0) and (10, 20, 300, 40). Only the last is meaningful. Each of the earlier ones is a real InitWithFrameWaveSeekBar call and probably re-lays out the wave view at a zero size.

The range has the same shape, and it is already spelled out in the comment above minValue. MinValue = 20 followed by MaxValue = 200 sends (20, 100) and then (20, 200). If the new minimum is set first and is above the old maximum, an intermediate pair can be inverted. That is a range the native view was never meant to see. Progress makes this worse. A progress of 150 assigned before the maximum reaches 200 is applied against 0..100, and the native view may well clamp it.

I want two things. First, direct calls that set a whole frame or a whole range in one step, because those are the common atomic operations. Second, a general batch bracket for the mixed case, where a caller changes geometry, range, progress and styling together. I will add BeginUpdate and EndUpdate, an IsUpdating property, SetFrame(x, y, width, height) and SetRange(min, max). Callers will use these names directly, which is why the task names them.

The bracket nests through a counter, updateDepth, rather than a single flag. A helper that configures the bar inside its own BeginUpdate/EndUpdate can then be called from a caller that has already opened a batch. Only the outermost EndUpdate flushes. An EndUpdate with no matching BeginUpdate throws InvalidOperationException instead of letting the counter go negative. A negative counter would silently turn IsUpdating off for the next batch, and that kind of imbalance is a programming error the caller should hear about. System is already imported, so no new using is needed.

The deferral lives in the low-level helpers, not in every property. RefreshFrame gains a check at the top: while IsUpdating it sets frameDirty and returns. All four geometry overrides go through it already, so none of them need to change. The range gets a matching private RefreshRange that either sets rangeDirty or calls SetMinAndMaxValue, and both range setters call it instead of the native method. For redraws, a private RequestDisplay either sets displayDirty or calls SetNeedsDisplay. It replaces the direct SetNeedsDisplay calls in SetProgressBarColors, WaveBorderColor and IsProgressTextShow. Outside a batch, each of these helpers does exactly what the inline code did before. So a caller who never opens a batch sees the same sequence of native calls as today.

Progress needs its own handling. Deferring the range while sending progress immediately would cause the clamping problem the batch is meant to avoid. Inside a batch the Progress setter stores the value in a nullable pendingProgress, and EndUpdate sends it after the range. The getter returns pendingProgress when it holds a value and otherwise reads MProgress from the native view. Code that sets and then reads progress inside a batch therefore sees its own value rather than the stale native one. I am changing the comment on the getter to say this, since "read from the native view" is no longer the whole story.

The flush order in EndUpdate is deliberate. The frame goes first, because InitWithFrameWaveSeekBar is the heaviest call and may reset layout state. The range goes next, then the pending progress, so progress is applied against the range it was chosen for. A single SetNeedsDisplay comes last if any redraw was requested. Each dirty flag, and pendingProgress, is cleared before its native call. A redraw requested from inside the flush therefore cannot leave a stale flag behind for the next batch. By the time EndUpdate flushes, updateDepth is already zero, so RefreshFrame, RefreshRange and RequestDisplay take their direct paths.

SetFrame writes base.X, base.Y, base.Width and base.Height and then calls RefreshFrame once. It writes to the base on purpose: going through the overridden setters would bring back the four-frame cascade I am trying to remove. SetRange assigns minValue and maxValue and calls RefreshRange once. Both respect an open batch as well, because they route through the same helpers. With SetFrame(10, 20, 300, 40) on the zero-sized bar, the native view gets one frame, (10, 20, 300, 40). With SetRange(20, 200) it gets one pair, (20, 200).

Style values themselves are still written immediately, even inside a batch. The gradient colours, MWaveBorderColor and IsProgressTextShow go straight to the native properties, and only the redraw request waits. That keeps the change small. A redraw is also the only thing that is expensive to repeat, and deferring property writes would mean caching every style value on the wrapper.

I am leaving CornerRadius, ProgressTextColor and ProgressTextSize alone. They never requested a redraw, and making them do so would change behaviour outside batches, which the task does not ask for. The comments on the cached range fields and on RefreshFrame still describe the unbatched behaviour correctly. I am adding a clause to each saying that inside a batch only the final frame or pair is sent. The comments on the gradient and visibility redraws currently say the redraw is immediate, so I am qualifying them to say it waits for EndUpdate during a batch.

One edge case deserves thought: a drag that happens while a batch is open. The listener still forwards OnProgressChanged and OnStopTrackingTouch immediately, because nothing in the listener changes. But if the caller has also assigned Progress inside the batch, EndUpdate sends that pending value and overwrites whatever the drag produced. I think that is the right call, since the caller's explicit value was the last intent expressed through the API. Batches are meant to be short configuration bursts, not to stay open across user interaction. The drag event sequence used by the existing seek bar tests, start, progress values and a final progress followed by stop, does not touch any of the new paths and stays as it is.

Tests should pin down several things. A batch containing X, Y, Width and Height assignments produces exactly one frame call with the final values. MinValue then MaxValue inside a batch produces one SetMinAndMaxValue of (20, 200) rather than two. Progress set inside a batch reads back as the pending value and reaches the native view only after the range. Nested BeginUpdate pairs flush only at the outer EndUpdate. An unmatched EndUpdate throws. Several style changes in one batch yield a single SetNeedsDisplay. Finally, one test should run with no batch at all and check that the native call sequence is unchanged from today.

@@ -33,22 +33,132 @@
 
         /// <summary>
         /// Cached so each bound setter can resend the pair: MinValue 20 then MaxValue 200 sends
-        /// (20, 100) and then (20, 200).
+        /// (20, 100) and then (20, 200). Inside a BeginUpdate/EndUpdate batch, or through
+        /// SetRange, only the final pair (20, 200) is sent.
         /// </summary>
         private int minValue = 0;
         private int maxValue = 100;
 
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls. While it is above zero, frame, range, progress and
+        /// redraw requests are recorded here and sent once by the outermost EndUpdate.
+        /// </summary>
+        private int updateDepth = 0;
+        private bool frameDirty = false;
+        private bool rangeDirty = false;
+        private bool displayDirty = false;
+        private int? pendingProgress = null;
+
         public WaveSeekBar() : base()
         {
             mRENVETOWaveSeekbar = new IOS.TBL.RENVETOWaveSeekbar();
             mRENVETOWaveSeekbar.MProgressChangedDelegate = new OnProgressChangeListener(this);
         }
 
+        /// <summary>
+        /// True between BeginUpdate and the matching outermost EndUpdate.
+        /// </summary>
+        public bool IsUpdating => updateDepth > 0;
+
+        /// <summary>
+        /// Starts a batch. Calls may nest; only the outermost EndUpdate sends the collected
+        /// changes to the native view.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // Frame first, then range, then progress, so the progress is applied against the
+            // range it was chosen for; one redraw at the end covers every style change.
+            if (frameDirty)
+            {
+                frameDirty = false;
+                RefreshFrame();
+            }
+            if (rangeDirty)
+            {
+                rangeDirty = false;
+                RefreshRange();
+            }
+            if (pendingProgress.HasValue)
+            {
+                var progress = pendingProgress.Value;
+                pendingProgress = null;
+                mRENVETOWaveSeekbar.SetProgress(progress);
+            }
+            if (displayDirty)
+            {
+                displayDirty = false;
+                RequestDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Sets all four geometry values and sends a single frame.
+        /// </summary>
+        public void SetFrame(int x, int y, int width, int height)
+        {
+            base.X = x;
+            base.Y = y;
+            base.Width = width;
+            base.Height = height;
+            RefreshFrame();
+        }
+
+        /// <summary>
+        /// Sets both bounds and sends a single pair.
+        /// </summary>
+        public void SetRange(int min, int max)
+        {
+            minValue = min;
+            maxValue = max;
+            RefreshRange();
+        }
+
         private void RefreshFrame()
         {
+            if (IsUpdating)
+            {
+                frameDirty = true;
+                return;
+            }
             // Sends X, Y, Width and Height together, so each geometry setter sends a full frame
-            // built from whatever the other three hold at that moment.
+            // built from whatever the other three hold at that moment. Inside a batch only the
+            // final frame is sent, by EndUpdate.
             mRENVETOWaveSeekbar.InitWithFrameWaveSeekBar(new CGRect(X, Y, Width, Height));
+        }
+
+        private void RefreshRange()
+        {
+            if (IsUpdating)
+            {
+                rangeDirty = true;
+                return;
+            }
+            mRENVETOWaveSeekbar.SetMinAndMaxValue(minValue, maxValue);
+        }
+
+        private void RequestDisplay()
+        {
+            if (IsUpdating)
+            {
+                displayDirty = true;
+                return;
+            }
+            mRENVETOWaveSeekbar.SetNeedsDisplay();
         }
 
         public override int Width
@@ -103,7 +213,7 @@
             set
             {
                 maxValue = value;
-                mRENVETOWaveSeekbar.SetMinAndMaxValue(minValue, maxValue);
+                RefreshRange();
             }
         }
         public int MinValue
@@ -111,17 +221,22 @@
             set
             {
                 minValue = value;
-                mRENVETOWaveSeekbar.SetMinAndMaxValue(minValue, maxValue);
+                RefreshRange();
             }
         }
 
         public int Progress
         {
             // Read from the native view, so drags show up here as well as values set through the
-            // setter.
-            get => mRENVETOWaveSeekbar.MProgress;
-            set
-            {
+            // setter. Inside a batch a value set but not yet sent is returned instead.
+            get => pendingProgress ?? mRENVETOWaveSeekbar.MProgress;
+            set
+            {
+                if (IsUpdating)
+                {
+                    pendingProgress = value;
+                    return;
+                }
                 mRENVETOWaveSeekbar.SetProgress(value);
             }
         }
@@ -149,10 +264,10 @@
             var endAlpha = (byte)((endColor / 256 / 256 / 256) % 256);
             var endUIColor = UIColor.FromRGBA(endRed, endGreen, endBlue, endAlpha);
 
-            // SetNeedsDisplay follows so the new gradient is drawn without waiting for another
-            // change.
+            // A redraw follows so the new gradient is drawn without waiting for another change;
+            // inside a batch it waits for EndUpdate.
             mRENVETOWaveSeekbar.SetProgressBarColors(startUIColor, endUIColor);
-            mRENVETOWaveSeekbar.SetNeedsDisplay();
+            RequestDisplay();
         }
 
         public uint WaveBorderColor
@@ -165,7 +280,7 @@
                 var blue = (byte)((value) % 256);
                 var alpha = (byte)((value / 256 / 256 / 256) % 256);
                 mRENVETOWaveSeekbar.MWaveBorderColor = UIColor.FromRGBA(red, green, blue, alpha);
-                mRENVETOWaveSeekbar.SetNeedsDisplay();
+                RequestDisplay();
             }
         }
 
@@ -217,9 +332,10 @@
         {
             set
             {
-                // Redrawn at once so the text appears or disappears immediately.
+                // Redrawn at once so the text appears or disappears immediately; inside a batch
+                // the redraw waits for EndUpdate.
                 mRENVETOWaveSeekbar.IsProgressTextShow = value;
-                mRENVETOWaveSeekbar.SetNeedsDisplay();
+                RequestDisplay();
             }
         }
 
